Layer buttons can lose their hover, pressed and disabled sprites. If a button is set up while its parent is inactive, or its component is added before its sprites are assigned, it shows the right base image but does not react visually to the mouse. A button should use its configured sprites for every state as soon as it is set up, whatever order that happens in.

The two SpriteState values are filled in once, in Awake, from the public sprite fields. SetButtonAndSpriteState then copies one of them onto the Button, but takes the base image straight from PressedSprite or DefaultSprite. So the base image always follows the current fields, while the hover, pressed and disabled sprites depend on Awake having already run, and on the fields having been filled in by then.

Neither is guaranteed. Unity delays Awake on an object instantiated under an inactive parent until it becomes active, and the layer selection panel instantiates its buttons under a holder and sets them up itself. Whether that holder is ever inactive at that moment still has to be checked, but nothing here protects against it. The opposite order is possible too: EditorPrefabs attaches this component with AddComponent, which runs Awake at once on an active object, probably before any sprite has been assigned. Awake running late does not repair things by itself either, since it only stores the two values and never puts them on the Button.

Take layer 3, switched on, on a button set up before Awake. Today the image becomes PressedSprite, but Button.spriteState receives an empty struct with all three sprites null, so hovering shows no highlight. For layer 5, switched off, the image is DefaultSprite and pressing the button never shows PressedSprite. With the new lines, layer 3 gets SelectedHighlightedSprite and layer 5 gets DefaultHighlightedSprite, each together with PressedSprite and DisabledSprite. A button whose Awake ran in time with its sprites assigned gets the same values as before.

I build the state at the point where it is applied, through a small helper that takes the one sprite that differs. Refreshing from Awake instead would be worse: in object mode _objSpeaker may still be null there, so the IsOnLayer call would throw, and sprites assigned after AddComponent would still be missed. Building the states once on first use would cover the inactive parent but would hold on to whatever sprites were present at that first refresh. SpriteState is a struct with a few references, so creating one per refresh costs next to nothing. The stored fields and Awake then have no purpose left and can go, which leaves the sprite fields as the only source.

The choice between the two modes and the on or off checks stay as they are, as do the base images. A test should instantiate a button under an inactive parent, set it up for a layer that is on and for one that is off, and check all three sprites in Button.spriteState before activating the parent. A second one should add the component to an active object, assign the sprites afterwards, set it up, and expect the same result.

@@ -20,27 +20,20 @@
 	private ObjectSpeaker _objSpeaker;
 	private int _layer;
 	private UiBaseEditorObjectsOptions _controller;
-	private SpriteState _defaultSpriteState;
-	private SpriteState _selectedSpriteState;
 	private UiEditorLayerSelect _currentLayerSelectController;
 	private bool _selectCurrentLayerMode;
 
 	/// <summary>
 	/// Both states share the pressed and disabled sprites and differ only in the highlighted
-	/// sprite, so hovering also reflects whether the layer is on.
+	/// sprite, so hovering also reflects whether the layer is on. The state is built when it is
+	/// applied and not in Awake, because Awake can run after the button is set up (inactive parent)
+	/// or before the sprites are assigned (AddComponent).
 	/// </summary>
-	private void Awake()
+	private SpriteState CreateSpriteState(Sprite highlightedSprite)
 	{
-		_defaultSpriteState = new SpriteState
+		return new SpriteState
 		{
-			highlightedSprite = DefaultHighlightedSprite,
-			pressedSprite = PressedSprite,
-			disabledSprite = DisabledSprite
-		};
-
-		_selectedSpriteState = new SpriteState
-		{
-			highlightedSprite = SelectedHighlightedSprite,
+			highlightedSprite = highlightedSprite,
 			pressedSprite = PressedSprite,
 			disabledSprite = DisabledSprite
 		};
@@ -72,12 +65,12 @@
 		{
 			if (EditorSTF.LayerEditorController.IsLayerActive(_layer))
 			{
-				Button.spriteState = _selectedSpriteState;
+				Button.spriteState = CreateSpriteState(SelectedHighlightedSprite);
 				Button.image.sprite = PressedSprite;
 			}
 			else
 			{
-				Button.spriteState = _defaultSpriteState;
+				Button.spriteState = CreateSpriteState(DefaultHighlightedSprite);
 				Button.image.sprite = DefaultSprite;
 			}
 		}
@@ -86,12 +79,12 @@
 			// In object mode _objSpeaker must be set, so Init has to run before this.
 			if (_objSpeaker.IsOnLayer(_layer))
 			{
-				Button.spriteState = _selectedSpriteState;
+				Button.spriteState = CreateSpriteState(SelectedHighlightedSprite);
 				Button.image.sprite = PressedSprite;
 			}
 			else
 			{
-				Button.spriteState = _defaultSpriteState;
+				Button.spriteState = CreateSpriteState(DefaultHighlightedSprite);
 				Button.image.sprite = DefaultSprite;
 			}
 		}
